The settings test base class can leave the shared stand-in server dirty. When setup fails partway, or the cleanup itself fails, the canned site settings stay registered after the test has ended. Later tests that talk to the same server can then get answers they never asked for, which hides the real failure. The server should be reset in those cases too, with the original error still reported.

StandInServer is used through its type name, so its state belongs to the whole test process and not to one test object. The SettingsParts constructor resets it, calls AnswerSiteSettings, builds the ClientParts and then clears the settings cache through ISettingsService. The only other reset is the last statement of Dispose. That is enough while everything succeeds, but both paths have a hole.

The first hole is the constructor. xUnit calls Dispose only on a test class instance it managed to construct, so an exception from new ClientParts or from Parts.Get skips the cleanup altogether. Suppose one exported view model needs an import that nobody supplies and Parts.Get<ISettingsService>() throws. Under the present lines the error is reported, but the answer set up by AnswerSiteSettings stays on the server. The next settings test is safe, because its constructor starts with a reset. A test class outside this family that uses the same server without resetting first would probably inherit the answer. With the new lines the same exception reaches a catch that resets the server and rethrows, so the report is unchanged and the server is clean.

The second hole is Dispose. It clears the cache first and resets the server second, so if Get or ClearSettingsCache throws, the reset never runs. Putting the reset in a finally closes that. I keep the present order instead of simply swapping the two statements: clearing the cache may depend on the server's answers, which I would have to check, and a finally gives the guarantee without raising the question.

In the constructor I use a catch with a bare throw and not a finally, because on success the answers must survive for the test body. The bare throw keeps the exception's type and stack trace. Calling Dispose from the catch looks shorter but would be wrong: if new ClientParts is what failed, Parts is still null, and a NullReferenceException would replace the useful error. I also do not retry the cache clearing there, since either there are no parts to reach the service through or that very step has just failed; the next settings test clears the cache in its own constructor anyway. Parts can stay readonly, as assigning it inside a try block in the constructor is allowed.

SettingsJobTests, SettingsPickListTests and SettingsRuleTests derive from this class and see no difference when setup and cleanup succeed: the same calls run in the same order. One case remains open: a derived constructor that throws after the base one has finished still gets no Dispose, and the base class cannot catch that. A test for this should make composition fail, then check that the original exception comes out and that the server no longer gives the site settings answer.

@@ -35,15 +35,31 @@
         protected SettingsParts()
         {
             StandInServer.Reset();
-            AnswerSiteSettings();
-            Parts = new ClientParts(Services.Concat(ModuleParts()).ToArray(), "MainRegion", "PopupRegion");
-            Parts.Get<ISettingsService>().ClearSettingsCache();
+            try
+            {
+                AnswerSiteSettings();
+                Parts = new ClientParts(Services.Concat(ModuleParts()).ToArray(), "MainRegion", "PopupRegion");
+                Parts.Get<ISettingsService>().ClearSettingsCache();
+            }
+            catch
+            {
+                // xUnit disposes only what it could construct: the server all tests share is reset here.
+                StandInServer.Reset();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Parts.Get<ISettingsService>().ClearSettingsCache();
-            StandInServer.Reset();
+            try
+            {
+                Parts.Get<ISettingsService>().ClearSettingsCache();
+            }
+            finally
+            {
+                // The answers must not outlive the test, even when the cache could not be cleared.
+                StandInServer.Reset();
+            }
         }
 
         /// <summary>
